Changing a user's password takes two steps today, and nothing ties them together. The caller has to check the current password against the web service and then assign the new one to `Password`. Assigning `Password` does no check at all, so it is easy to swap a password without confirming the old one, or to store an empty one. I want one call, `ChangePassword`, that confirms the current password, refuses an empty new password and only then applies it. It should report whether the change happened. The stored encoding and the existing members should behave exactly as they do now.

Today the `User` class offers two separate pieces. The write-only `Password` property stores a plain value when `ID` is `Guid.Empty`. For any other ID it runs the value through `EncryptPassword`, which picks MD5 or SHA512 by `PasswordVersion` and salts with the ID and `Key_UserPasswords`. `ValidatePassword` sends the ID and a TripleDES-encrypted form of the plain password to the `/User/VerifyPassword` endpoint and returns the boolean the service sends back. The class has no operation that changes a password only after the old one has been confirmed, so every screen that offers "change password" has to repeat that sequence itself.

The gap belongs to this class. The order of verifying first and assigning second is a rule about user passwords, so it should live next to the other password members and not in each caller. I will add one public method, `ChangePassword(CurrentPassword, NewPassword)`, that returns a bool. It is true when the new password was applied and false when the service says the current one does not match.

I considered putting the check inside the `Password` setter. A setter cannot take the current password as a second argument, and every existing assignment would suddenly start making a web call and could fail. That would change behaviour callers rely on. I also considered returning nothing and throwing on a mismatch. A wrong current password is an expected user outcome, not a fault, so a false return fits better. `ValidatePassword` already reports a mismatch the same way.

The method reuses `ValidatePassword` rather than repeating the dictionary and `DataTransfer_Web` code. That keeps the endpoint, the service key and the encoding of the password in one place. No protocol or stored format changes. The new password then goes through the existing `Password` setter, so `PasswordEnc` is produced exactly as it is today for the same `PasswordVersion` and ID.

There are a few edge cases. An empty or null new password is rejected with an `ArgumentException` before any web call, and the method wraps it like every other member. When `ID` is `Guid.Empty`, the setter already treats the user as not yet saved and stores the value plain. There is probably no server record to verify against, so in that case the method skips verification and just assigns. A non-OK response from the service makes `ValidatePassword` throw. `ChangePassword` catches that and wraps it again with its own label, so the message carries both labels, as nested calls in this file already do. A null current password is passed on to `ValidatePassword` as is. What `Encryption` does with null still has to be checked, but any failure there surfaces as the usual wrapped exception.

Two examples show the difference. Take a user with a non-empty ID and `PasswordVersion` 2 whose current password is "old1". Today a caller that forgets the check and assigns "new2" to `Password` replaces the stored hash no matter who typed what. With the new method, `ChangePassword("wrong", "new2")` gets false from the service and returns false, and `PasswordEnc` keeps its previous value. `ChangePassword("old1", "new2")` gets true and assigns "new2", which leaves `PasswordEnc` equal to the SHA512 of "new2", the ID and the key, just as a direct assignment would. `ChangePassword("old1", "")` throws an exception whose message ends with "{User.ChangePassword(String, String)}", and no request is sent.

Apart from the new method, only the doc comment on `Password` changes. It now says that the setter performs no verification and points to `ChangePassword` for user-driven changes. The method only updates the object in memory. Saving the user afterwards stays with whatever code already persists `User` instances. Since it adds no public field, the JSON shape of the object should stay the same.

A test should pin down four things with a stubbed service. A mismatch returns false and leaves `PasswordEnc` untouched. A match returns true and sets `PasswordEnc` to the same value as assigning `Password` directly. An empty new password throws without any request. A user with `Guid.Empty` gets the plain value stored and no service call.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Sets the password for the user.
+        /// Sets the password for the user. No verification of the current password is done here; use ChangePassword
+        /// when a user changes their own password.
         /// </summary>
         /// <returns>(string)</returns>
         /// <exception cref="System.Exception">User.Password - Description</exception>
@@ -121,5 +122,36 @@
                 throw new System.Exception(string.Format("{0} - {1}", ex.Message, "{User.ValidatePassword(String)}"));
             }
         }
+
+        /// <summary>
+        /// Changes the users password. The current password is checked against the web service first and the new
+        /// password is only applied when that check succeeds. Users without an ID are not verified.
+        /// </summary>
+        /// <param name="CurrentPassword">(string) - The users current plain password.</param>
+        /// <param name="NewPassword">(string) - The new plain password.</param>
+        /// <returns>(bool) - True if the password was changed, false if the current password did not match.</returns>
+        /// <exception cref="System.Exception">User.ChangePassword(String, String) - Description</exception>
+        public bool ChangePassword(string CurrentPassword, string NewPassword)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(NewPassword))
+                {
+                    throw new ArgumentException("The new password cannot be empty.", "NewPassword");
+                }
+
+                if (ID != Guid.Empty && !ValidatePassword(CurrentPassword))
+                {
+                    return false;
+                }
+
+                Password = NewPassword;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(string.Format("{0} - {1}", ex.Message, "{User.ChangePassword(String, String)}"));
+            }
+        }
     }
 }
